The schedule window gives no sign that it holds unsaved work. Its title is the same whether nothing was touched, a day was changed or the schedule has never been saved, and the only hint is the save button, which also goes dark when the name is invalid. Please make the window title end with an asterisk while the schedule, its days, their intervals or its holiday dates have unsaved changes, and drop it once nothing is pending. Code hosting the window should be able to read the same state as HasUnsavedChanges. When saving is allowed must not change.

The knowledge I need already exists, but it is locked inside one private condition. CanSaveInternal asks three things at once: is there a schedule, is the name acceptable, and is anything pending. The last part looks at IsEdited and IsCreated on the schedule, then at the created, edited and deleted marks on every daily schedule, every interval and every holiday date. Its answer only ever comes out mixed with name validation.

That mixing is why the save button is a poor indicator. If someone opens a schedule, changes a day and then clears the name, Validate presumably returns a message and the result is false, exactly as it would be for an untouched schedule. The two situations could hardly be more different for a person about to close the window. Title does not help either, since its getter returns _title and nothing else.

So the first step is to split the condition. I move the pending part into HasPendingChanges and let CanSaveInternal call it after the null check and after Validate. The order matters a little: today a missing schedule stops the evaluation before Validate runs, and a rejected name stops it before the collections are walked. Keeping both checks in front preserves that, and the terms inside keep their order, so a created schedule still answers without looking at its days.

HasPendingChanges needs its own null check, because it is also reached from places other than CanSaveInternal. The callers I know of set Title on a fresh view model and only then call Add or Edit, so there is a real moment when a title exists and a schedule does not. In that moment the property should say that nothing is unsaved, and the title should be plain.

For the title itself I considered computing the condition directly in the getter. That is shorter, but a binding only reads a property again when it is told to, so I would still have to raise Title at every point where the state may move, and I would raise it even when the text is identical. Keeping the last known answer in _hasUnsavedChanges lets the HasUnsavedChanges setter return early when nothing differs, and raise both HasUnsavedChanges and Title when something does. Typing ten letters into the name then produces a title change only at a letter where the pending state flips.

Another option is to write the asterisk into _title. I reject it because the setter compares the incoming value with _title, and the callers assign a ready text there. A stored mark would make that comparison fail for the same text and would have to be stripped again later. With the mark added only on reading, _title stays what the caller gave. The price is that reading Title and assigning it back would store the mark, so the property comment states that the value is set without it. An empty or missing title is returned as it is, since a lone asterisk tells nobody anything.

The state has to be recalculated wherever it can move. RaiseNameChanged is one such point: it ends by announcing Name, and just above that it can call ResetEdited, so typing the stored name back should clear the mark if nothing else is pending. The day-changed handler is another, for either branch of its refresh. InitData is the third, because by then the schedule has been handed to both child view models. The last one is the end of saving.

On the saving side I recalculate before OnApply is raised, after the loop that calls SetSavedOK on the days. A listener may well close the window or release the view model, so the title should be settled before it runs. I also adjust the comment there, because OnApply now waits for one more thing. Whether the mark disappears at that point depends on the schedule's own flags being cleared by its save, which is probably so, because the save condition already relies on the same flags to go quiet.

Take an existing schedule whose title was set to "Edit: Night", with IsEdited true and an empty name that Validate rejects. Today CanSaveInternal gives false and Title gives "Edit: Night", which is just what an untouched schedule gives. With the new lines CanSaveInternal still gives false, while HasUnsavedChanges is true and Title reads "Edit: Night *". For the untouched schedule, with no flag set anywhere, HasUnsavedChanges is false and the title stays "Edit: Night".

For a new schedule titled "New schedule", IsCreated is true as soon as it is loaded. Title reads "New schedule" today and will read "New schedule *" from InitData onwards. That may look eager, because nobody has typed anything yet, but it is honest: the schedule has not been stored, and the save condition already counts a created schedule as something to save. A separate rule for new schedules would make the title and the save condition disagree about what pending means.

One dependency remains to be checked. The title is only as fresh as the notifications that reach this class, whereas the save command is probably queried again on user input. If holiday dates can be altered without OnScheduleDayChanged being raised, the mark would catch up only at the next name change, day change or save. It also matters that a day carries its flag before the event fires. Both seem likely from the way the handler is used, and neither justifies polling from here.

A test should pin down the split first: with a rejected name and a pending day, saving stays unavailable while HasUnsavedChanges is true. Next, changing the name of a stored schedule and typing the old one back should add the mark and remove it, with one Title notification each way. A new schedule should carry the mark after Add, and a title set before any schedule is loaded should come back unchanged. Finally, an OnApply listener reading Title after a successful save should find no asterisk.

@@ -29,9 +29,19 @@
         private const string propertyName = "Name";
 
         /// <summary>
-        /// Заголовок окна.
+        /// Заголовок окна без отметки о несохраненных изменениях.
         /// </summary>
         private string _title;
+
+        /// <summary>
+        /// Отметка, добавляемая к заголовку окна при наличии несохраненных изменений.
+        /// </summary>
+        private const string unsavedMark = " *";
+
+        /// <summary>
+        /// Признак наличия несохраненных изменений.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// Имя графика работы.
@@ -104,6 +114,8 @@
             {
                 ScheduleWatchControlVm.Refresh(e.DayType);
             }
+
+            this.RefreshUnsavedState();
         }
 
         /// <summary>
@@ -128,6 +140,7 @@
             }
 
             this.RaisePropertyChanged(() => this.Name);
+            this.RefreshUnsavedState();
         }
 
         /// <summary>
@@ -137,10 +150,21 @@
         private bool CanSaveInternal()
         {
             // Saving needs a loaded schedule, a valid and unique name, and at least one pending
-            // change. That change can be on the schedule, any day, any interval of a day, or any
-            // holiday date. A new schedule qualifies through IsCreated.
+            // change.
             return _current != null
                 && string.IsNullOrEmpty(Validate(propertyName))
+                && HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Проверяет наличие несохраненных изменений независимо от корректности имени.
+        /// </summary>
+        /// <returns>True, если есть несохраненные изменения, иначе - false.</returns>
+        private bool HasPendingChanges()
+        {
+            // A change can be on the schedule, any day, any interval of a day, or any holiday
+            // date. A new schedule qualifies through IsCreated.
+            return _current != null
                 && (_current.IsEdited
                         || _current.IsCreated
                         || _current.DailySchedules.Any(ds => ds.IsCreated || ds.IsEdited || ds.IsDeleted || ds.Intervals.Any(inter => inter.IsCreated || inter.IsEdited || inter.IsDeleted))
@@ -148,6 +172,14 @@
         }
 
         /// <summary>
+        /// Обновляет признак несохраненных изменений и отметку в заголовке окна.
+        /// </summary>
+        private void RefreshUnsavedState()
+        {
+            this.HasUnsavedChanges = this.HasPendingChanges();
+        }
+
+        /// <summary>
         /// Выполняет сохранение.
         /// </summary>
         private void SaveInternal()
@@ -170,7 +202,10 @@
                 item.SetSavedOK();
             }
 
-            // Listeners are notified only after the save and the day-state reset have completed.
+            this.RefreshUnsavedState();
+
+            // OnApply listeners are notified only after the save, the day-state reset and the
+            // title refresh have completed.
             if (OnApply != null)
             {
                 OnApply(this, EventArgs.Empty);
@@ -184,6 +219,9 @@
         {
             ScheduleWatchControlVm.Initialization(_current);
             SchedulePeriodsControlVm.Initialization(_current);
+
+            // A new schedule is marked as unsaved from the start, a loaded one is not.
+            this.RefreshUnsavedState();
         }
 
         /// <summary>
@@ -250,11 +288,36 @@
         public DelegateCommand CloseCommand { get; private set; }
 
         /// <summary>
-        /// Возвращает или задает заголовок окна.
+        /// Возвращает признак наличия несохраненных изменений.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                this.RaisePropertyChanged(() => this.HasUnsavedChanges);
+
+                // The title carries the mark, so it changes together with the state.
+                this.RaisePropertyChanged(() => this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает заголовок окна. Задается без отметки, возвращается с отметкой
+        /// при наличии несохраненных изменений.
         /// </summary>
         public string Title
         {
-            get { return _title; }
+            get
+            {
+                return _hasUnsavedChanges && !string.IsNullOrEmpty(_title) ? _title + unsavedMark : _title;
+            }
             set
             {
                 if (string.Equals(_title, value))
